The eight private methods that raise the scene lifecycle events in SceneLoader are near-identical copies. Each one logs, checks its event for null, invokes it and catches any exception, and three of them also toggle the scene's root objects. Any change to how events are logged or guarded has to be repeated eight times, and the copies can quietly drift apart. Please collapse this into one shared dispatch path. Log text, handler order, exception swallowing and the moment roots are activated or deactivated must all stay exactly as they are today.

Today every lifecycle notification has its own private method: EventWillLoadScene, EventDidLoadScene, EventWillUnloadScene, EventDidUnloadScene, EventWillPauseScene, EventDidPauseScene, EventWillResumeScene and EventDidResumeScene. Each body is the same try block. It logs "[SceneLoader] " followed by the method name and the scene name, checks the matching static event against null, invokes it with the scene name, and on any exception calls Debug.LogException. Three of them, will-unload, will-pause and will-resume, also call SetSceneRootsActive inside the same try after the handlers have run. Unload and pause pass false, resume passes true.

The cause of the awkwardness is that the events have distinct delegate types, WillLoadScene, DidLoadScene and so on. A plain method cannot take "the event" generically, so the scaffolding was pasted eight times. The only parts that differ are the name written to the log, which event is raised, and whether roots are toggled afterwards and to what value.

I want a single private method that owns the try block, the log line, the exception handling and the optional root toggle. It takes the event name for the log, the scene name, an Action that raises the event, and a nullable bool for the root state. A null bool means the roots are left alone. The eight Event methods keep their names and signatures, because LoadScene and CleanCachedScenes call them in many places. Each body shrinks to one call that passes a small lambda, which null-checks the static event and invokes it with p_sceneName.

There are other ways to do this, and I reject them. I could pass the event as a System.Delegate and call DynamicInvoke. That would wrap handler exceptions in a TargetInvocationException, so Debug.LogException would report something different from today. I could convert each event with new Action<string>(WillLoadScene). That throws when the event has no subscribers, so the null check would still be needed at every call site. I could remove the Event methods and call the helper straight from LoadScene. That would spread the literal event names across the loading logic and touch far more of the file than the duplication warrants. The lambda keeps the event read in the same place as before, inside the try and after the log line, using the same null-check style the file already uses.

The nullable bool instead of a separate flag pair keeps the three root-toggling cases honest. Will-unload and will-pause pass false, will-resume passes true, and every other event passes nothing. SetSceneRootsActive runs after p_raise() inside the try, just as it does now. So a throwing handler still skips the root change, and an exception from SetSceneRootsActive itself is still caught and logged. The comments in EventWillUnloadScene and EventWillResumeScene about roots changing after the handlers stay true. I keep them next to the calls that pass false and true, and I move the summary about exception handling onto the shared method so it describes where the behaviour now lives.

Here is a concrete case. Suppose EventWillUnloadScene("Next") is called with one handler subscribed that records the name. Today it logs "[SceneLoader] EventWillUnloadScene Next", the handler sees "Next", and then every root of "Next" is set inactive. After the change, the log string is built as "[SceneLoader] " + "EventWillUnloadScene" + " " + "Next", which is the same text. The lambda invokes the same handler, and p_rootsActive is false, so the roots are deactivated afterwards as before.

A second case is EventWillResumeScene("Other") with a handler that throws. Today the exception is caught, logged through Debug.LogException, and SetSceneRootsActive("Other", true) is never reached, so the roots stay inactive. After the change, p_raise() throws inside the shared try, the same catch logs the same exception object, and the root toggle is skipped in the same way. For events with no subscribers, the lambda's null check makes the call a no-op, exactly like the old if.

There is one small cost: each call now allocates a closure that captures p_sceneName. These events fire a handful of times per scene transition, so the cost is negligible next to the asynchronous scene loads around them. Nothing public changes. The static events, Dispose, and the delegate types all stay as they are, and test code that subscribes with += keeps working.

Existing tests already record the will/did load and unload order across LoadNextScene and LoadPreviousScene, and those sequences should come out identical. A useful extra test would subscribe a WillUnloadScene handler that throws and assert two things: the load still completes, with CurrentScene updated and IsLoading false, and the DidLoadScene event for the new scene still fires. That pins down that exception swallowing survived the move into the shared method.

Another worthwhile test would cache a scene, leave it, and check that its roots are inactive after the pause and active again after returning. That would confirm the nullable bool is wired with false for pause and true for resume, and that no event outside those three touches the roots.

@@ -477,65 +477,43 @@
 
 		#region Events
 		/// <summary>
-		/// Each Event method logs, raises its static event and catches any exception, so a throwing
-		/// handler cannot stop the scene swap. Handlers after it in the same event are skipped,
-		/// though.
-		/// </summary>
-		private void EventWillLoadScene(string p_sceneName) {
+		/// Every Event method goes through here: it logs, raises its static event and catches any
+		/// exception, so a throwing handler cannot stop the scene swap. Handlers after it in the same
+		/// event are skipped, though. When p_rootsActive has a value, the scene's roots are set to it
+		/// after the handlers run, inside the same try, so a throwing handler also skips that step.
+		/// </summary>
+		private void RaiseSceneEvent(string p_eventName, string p_sceneName, Action p_raise, bool? p_rootsActive = null) {
 			try {
-				Debug.Log("[SceneLoader] EventWillLoadScene " + p_sceneName);
-				if (WillLoadScene != null)
-					WillLoadScene(p_sceneName);
+				Debug.Log("[SceneLoader] " + p_eventName + " " + p_sceneName);
+				p_raise();
+
+				if (p_rootsActive.HasValue)
+					SetSceneRootsActive(p_sceneName, p_rootsActive.Value);
 			} catch (Exception e) {
 				Debug.LogException(e);
 			}
 		}
 
+		private void EventWillLoadScene(string p_sceneName) {
+			RaiseSceneEvent("EventWillLoadScene", p_sceneName, () => { if (WillLoadScene != null) WillLoadScene(p_sceneName); });
+		}
+
 		private void EventDidLoadScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventDidLoadScene " + p_sceneName);
-				if (DidLoadScene != null)
-					DidLoadScene(p_sceneName);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			RaiseSceneEvent("EventDidLoadScene", p_sceneName, () => { if (DidLoadScene != null) DidLoadScene(p_sceneName); });
 		}
 
 		private void EventWillUnloadScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventWillUnloadScene " + p_sceneName);
-				if (WillUnloadScene != null)
-					WillUnloadScene(p_sceneName);
-
-				// Roots are deactivated after the handlers run, so handlers still see the scene's
-				// objects active.
-				SetSceneRootsActive(p_sceneName, false);
-
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			// Roots are deactivated after the handlers run, so handlers still see the scene's
+			// objects active.
+			RaiseSceneEvent("EventWillUnloadScene", p_sceneName, () => { if (WillUnloadScene != null) WillUnloadScene(p_sceneName); }, false);
 		}
 
 		private void EventDidUnloadScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventDidUnloadScene " + p_sceneName);
-				if (DidUnloadScene != null)
-					DidUnloadScene(p_sceneName);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			RaiseSceneEvent("EventDidUnloadScene", p_sceneName, () => { if (DidUnloadScene != null) DidUnloadScene(p_sceneName); });
 		}
 
 		private void EventWillPauseScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventWillPauseScene " + p_sceneName);
-				if (WillPauseScene != null)
-					WillPauseScene(p_sceneName);
-
-				SetSceneRootsActive(p_sceneName, false);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			RaiseSceneEvent("EventWillPauseScene", p_sceneName, () => { if (WillPauseScene != null) WillPauseScene(p_sceneName); }, false);
 		}
 
 		/// <summary>
@@ -549,36 +527,16 @@
 		}
 
 		private void EventDidPauseScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventDidPauseScene " + p_sceneName);
-				if (DidPauseScene != null)
-					DidPauseScene(p_sceneName);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			RaiseSceneEvent("EventDidPauseScene", p_sceneName, () => { if (DidPauseScene != null) DidPauseScene(p_sceneName); });
 		}
 
 		private void EventWillResumeScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventWillResumeScene " + p_sceneName);
-				if (WillResumeScene != null)
-					WillResumeScene(p_sceneName);
-
-				// Roots are reactivated after the will-resume handlers run.
-				SetSceneRootsActive(p_sceneName, true);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			// Roots are reactivated after the will-resume handlers run.
+			RaiseSceneEvent("EventWillResumeScene", p_sceneName, () => { if (WillResumeScene != null) WillResumeScene(p_sceneName); }, true);
 		}
 
 		private void EventDidResumeScene(string p_sceneName) {
-			try {
-				Debug.Log("[SceneLoader] EventDidResumeScene " + p_sceneName);
-				if (DidResumeScene != null)
-					DidResumeScene(p_sceneName);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
+			RaiseSceneEvent("EventDidResumeScene", p_sceneName, () => { if (DidResumeScene != null) DidResumeScene(p_sceneName); });
 		}
 		#endregion
 
